In the stages table, the dynamic, coin and fade columns accept only one integer key per entry. A designer who wants the same setting on a run of neighbouring keys has to repeat it for each one, which makes long cells that are easy to get wrong.

Let a key in any of these three columns also be written as an inclusive range such as `3..6`, with every key in it getting the entry's value. A later entry should still override a single key. A range that ends before it starts should be rejected with an error. Existing tables must read exactly as they do now.

The three raw columns share one idea: a key, then something that belongs to it. A dynamic entry puts a colon and a comma-separated list after the key, a coin entry puts a star and a count, and a fade entry puts an optional star and value. In all three the key goes straight into int.Parse, so one entry can only ever describe one key.

That is awkward when neighbouring keys share a setting. To give keys 2, 3 and 4 ten coins each, the cell has to read "2*10~3*10~4*10". Changing the amount means changing three numbers, and missing one produces a table that still loads but is wrong. The dynamic column is worse, because there the whole list of names is repeated for every key.

I want the range to live in the key part only, so that whatever follows the colon or star keeps its meaning. "2..4*10" then says that keys 2, 3 and 4 each get 10. The count is not divided among them, because the cell it replaces gives every key its full count.

The choice of mark matters. A single hyphen is the obvious candidate, but int.Parse accepts a leading minus, so "-3--1" would need care over which hyphen is the separator. A bare "4-8" in the fade column is also the kind of text a spreadsheet likes to turn into a date. The tilde, comma, colon and star already separate things in these columns. Two dots can't occur in a key that int.Parse accepts today, so they clash with nothing valid and work with negative ends too.

That also settles compatibility. Every key that parses now contains no "..", so it takes the plain branch and goes through the same int.Parse call on the same text. Surrounding spaces and negative numbers are treated as before, and a non-numeric key still throws from that call. Only keys that fail today gain a meaning.

Take the coin text "2..4*10~3*25". Under the present lines the first item splits into "2..4" and "10", and int.Parse("2..4") throws a FormatException. Under the new lines the first item expands to 2, 3 and 4 with 10 each, and the second then sets 3 to 25. The result is {2: 10, 3: 25, 4: 10}. The older example "2*10~5*3" gives {2: 10, 5: 3} both before and after.

The override in that example needs no rule of its own. Coins already keep the last count for a repeated key, and dynamic entries already replace the earlier list. Writing each expanded key through the same indexer assignment means a broad range followed by an exception works by itself. The reverse order also follows: a range placed after a single key overwrites that key, which is consistent and worth stating in the comments.

The dynamic column has one trap. If I built one list and stored it under every key of the range, a caller that changed the list for key 1 would change it for key 2 as well. So each key gets its own new List<string>, filled from the same names. "1..2:a,b" becomes two separate lists that both hold a and b. I also keep the present sequence of storing the empty list before reading the part after the colon, so an entry with no colon fails in the same way as now.

The fade column has two shapes, with and without a star, and ranges should work in both. "4..6*2,9" should map 4, 5 and 6 to 2 and 9 to -1, and "4..6" alone should map all three to -1. I let the branch decide only the keys and the value, with -1 as the starting value, and do the storing once afterwards. That avoids two copies of the same loop.

For the expansion itself I prefer one private helper that returns the list of keys over splitting ranges inside each getter. Three inline versions would sooner or later disagree on whether the last key is included or what a bad range does. Expanding the text of the columns before parsing is another option, but sDynamic, sCoin and sFuniFade are public and should go on holding what the table says.

A backward range such as "6..3" needs a decision. Swapping the ends would hide a typing slip, and yielding no keys would silently drop the entry. The getters already throw on a malformed key, so a FormatException that quotes the range fits and points to the cell. An open end such as "3.." leaves an empty string for int.Parse, which throws a FormatException as well. "5..5" is legal and gives just 5.

The loop has a small corner. Counting with "key <= last" never ends when last is int.MaxValue, because the counter wraps around. Adding the last key after a loop that stops short of it avoids this at no cost. I don't cap the length of a range: a careless huge one costs memory, but any limit I picked would be arbitrary.

An empty string or "0" still means an empty dictionary, and "0..2" is different text from "0", so it is parsed as keys 0, 1 and 2. The stage components that read sName and iStageNum aren't touched by any of this. Whatever reads the dictionaries probably looks keys up one at a time and will see ordinary entries, though it is worth checking that nothing parses the raw strings separately, since such code would not understand a range.

Tests should pin each column with a plain cell and a ranged one, including "2..4*10~3*25" for the override and the same two items in reverse order. For dynamic entries, a test should change the list under one key of a range and confirm that its neighbour is unaffected. For fades it should cover a range with and without a star. Negative ends such as "-2..1", the single-key "5..5", and the exceptions for "6..3" and "3.." complete the set.

@@ -2,9 +2,11 @@
  * Holds one row of the stages table: Init converts columns 1 to 16 into fields, splitting
  * positions and goal lists on '~'. Three raw strings are parsed into dictionaries on first access
  * and cached. Dynamic entries are 'key:a,b' groups separated by '~', coin entries 'key*count'
- * groups separated by '~', and fade entries comma-separated keys with an optional '*value'. An
- * empty string or "0" yields an empty dictionary.
+ * groups separated by '~', and fade entries comma-separated keys with an optional '*value'. A key
+ * in any of the three may also be an inclusive range 'first..last', which gives every key in it
+ * the value of the entry. An empty string or "0" yields an empty dictionary.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     {
         public static readonly string fileName = "stages";
 
+        /// <summary>
+        /// Stands between the first and the last key of a range, e.g. "3..6". It cannot occur in a
+        /// plain integer key, so single keys are never mistaken for ranges.
+        /// </summary>
+        private const string KeyRangeMark = "..";
+
         private Dictionary<int, List<string>> m_DynamicList;
         private Dictionary<int, int> m_CoinList;
         private Dictionary<int, int> m_FuniFade;
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// Built on first read and cached, so it reflects sDynamic as it was at that moment.
+        /// Keys that come from one range have equal lists, but each key has a list of its own.
         /// </summary>
         public Dictionary<int, List<string>> dynamicList
         {
@@ -72,13 +81,20 @@
                             {
                                 continue;
                             }
-                            // An entry without ':' or with a non-numeric key throws here.
+                            // An entry without ':', with a non-numeric key or with a backward
+                            // range throws here.
                             string[] sub = info.Split(':');
-                            int index = int.Parse(sub[0]);
-                            // A repeated key replaces the earlier list rather than adding to it.
-                            m_DynamicList[index] = new List<string>();
-                            string[] funis = sub[1].Split(',');
-                            m_DynamicList[index].AddRange(funis);
+                            // e.g. "1..2:a,b" becomes {1: [a, b], 2: [a, b]}.
+                            List<int> keys = ParseKeys(sub[0]);
+                            for (int k = 0; k < keys.Count; k++)
+                            {
+                                int index = keys[k];
+                                // A repeated key replaces the earlier list rather than adding to
+                                // it, so a later entry can override one key of a range.
+                                m_DynamicList[index] = new List<string>();
+                                string[] funis = sub[1].Split(',');
+                                m_DynamicList[index].AddRange(funis);
+                            }
                         }
                     }
                 }
@@ -104,10 +120,15 @@
                                 continue;
                             }
                             // e.g. "2*10~5*3" gives {2: 10, 5: 3}; a repeated key keeps the last
-                            // count.
+                            // count, so "2..4*10~3*25" gives {2: 10, 3: 25, 4: 10}.
                             string[] sub = item.Split('*');
-                            int index = int.Parse(sub[0]);
-                            m_CoinList[index] = int.Parse(sub[1]);
+                            List<int> keys = ParseKeys(sub[0]);
+                            // Every key of a range gets the full count; it is not shared out.
+                            int count = int.Parse(sub[1]);
+                            for (int k = 0; k < keys.Count; k++)
+                            {
+                                m_CoinList[keys[k]] = count;
+                            }
                         }
                     }
                 }
@@ -135,22 +156,62 @@
                                 continue;
                             }
                             // e.g. "4*2,7" maps 4 to 2 and 7 to -1, the value used when no '*'
-                            // part is given.
+                            // part is given. Ranges work in both forms: "4..6*2" maps 4, 5 and 6
+                            // to 2, and "4..6" maps them to -1.
+                            List<int> keys;
+                            int fade = -1;
                             if (value.Contains("*"))
                             {
                                 string[] item = value.Split('*');
-                                int index = int.Parse(item[0]);
-                                m_FuniFade[index] = int.Parse(item[1]);
+                                keys = ParseKeys(item[0]);
+                                fade = int.Parse(item[1]);
                             }
                             else
                             {
-                                m_FuniFade[int.Parse(value)] = -1;
+                                keys = ParseKeys(value);
+                            }
+                            for (int k = 0; k < keys.Count; k++)
+                            {
+                                m_FuniFade[keys[k]] = fade;
                             }
                         }
                     }
                 }
                 return m_FuniFade;
             }
+        }
+
+        /// <summary>
+        /// Turns the key part of an entry into the keys it stands for: "4" gives just 4, and
+        /// "3..6" gives 3, 4, 5 and 6. Both ends belong to the range and may be negative.
+        /// </summary>
+        private static List<int> ParseKeys(string text)
+        {
+            List<int> keys = new List<int>();
+            int mark = text.IndexOf(KeyRangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                // A single key; non-numeric text throws here.
+                keys.Add(int.Parse(text));
+                return keys;
+            }
+
+            // A missing or non-numeric end throws here.
+            int first = int.Parse(text.Substring(0, mark));
+            int last = int.Parse(text.Substring(mark + KeyRangeMark.Length));
+            if (last < first)
+            {
+                // Most likely a slip in the table, so it is reported rather than swapped or skipped.
+                throw new FormatException(string.Format("Key range '{0}' ends before it starts.", text));
+            }
+
+            // The last key is added after the loop, so a range up to int.MaxValue cannot wrap.
+            for (int key = first; key < last; key++)
+            {
+                keys.Add(key);
+            }
+            keys.Add(last);
+            return keys;
         }
 
         public override void Init(string[] s)
